A bonus holds its minimum and maximum stay and its advance booking deadline, but it only stores them. The rules for reading them exist as comments, so every consumer has to work out for itself whether a booking qualifies, and boundary days are easily judged differently.

Let a bonus say, for a given booking day, arrival and departure, whether its stay limits and its deadline are met, and if not, which condition fails. Limits count inclusively and only calendar days matter. Calendar, categories, offer types and booking code stay outside this. Stored values and existing members must not change.

The class carries three numbers and one switch that together decide whether a stay is eligible: iMinAufenthalt, iMaxAufenthalt, iVBuchFrist and enumFrist. Today they are plain auto-properties. Their meaning is written in comments: the deadline type is explained in the summary of EnumFrist, and iMaxAufenthalt carries the remark that 0 means no maximum. Nothing in these lines turns that meaning into an answer, so whoever loads a bonus has to translate the comments into comparisons again.

That translation really is repeated in the program. The Google connection code compares iMinAufenthalt with a number of days on its own and branches on the deadline type under different alias names, Ausserhalb in one place and VorAnkunft in another. Both aliases mean Bis, so this is legal, but it shows how easily two readers of the same bonus can drift apart. The rule belongs next to the data it interprets.

The comment on EnumFrist is precise enough to build on. Value 0 means booked at least iVBuchFrist days before arrival, value 1 means booked within iVBuchFrist days before arrival. "At least" gives a greater-or-equal comparison and "within" gives a less-or-equal one. So the day lying exactly iVBuchFrist days before arrival satisfies both types. That follows from the wording but is easy to miss, so I state it in the summary as well as in the code.

I want an answer that says more than yes or no. A booking screen that refuses a bonus probably wants to tell the guest whether to stay longer or to book earlier, and a bare bool would force the caller to repeat the comparisons to find out. A small enum, EnumBedingung, with Erfuellt plus four reasons covers this: stay too short, stay too long, booked too late, booked too early. The last two need to be separate because Bis fails on late bookings while Innerhalb fails on early ones. The enum sits with the others, has explicit numbers like them, and its summary says that it is not stored, so nobody looks for a column.

The alternative would be computed properties on the bonus, but the check needs dates that the bonus does not have. Extra properties on a class like this, with its Key and Display attributes, could also end up in model binding or serialisation. Methods avoid that. Another option would be a helper in one of the function classes, but there seem to be several of those for different channels, and picking one would leave the others without the rule.

I split the work into Pruefe_Aufenthalt, which takes a number of nights, and Pruefe_Frist, which takes booking day and arrival. Pruefe_Bedingungen combines them for a full set of dates. The split is useful because a price calendar may know the arrival but not yet the departure, and can then ask about the deadline alone. When both conditions fail, the combined method reports the stay first. One reason at a time is enough to refuse a bonus, and a fixed order keeps the result predictable.

Take a bonus with iMinAufenthalt 3, iMaxAufenthalt 7, iVBuchFrist 14 and enumFrist Bis, with arrival on 15 June. Under the present lines the object can only hand back 3, 7, 14 and Bis, and the caller does the rest. With the new methods, a booking on 1 June with departure on 18 June is 14 days ahead and 3 nights long, so the answer is Erfuellt. Booked on 2 June it is 13 days ahead, and the answer is BuchungZuSpaet. Departure on 17 June gives 2 nights and AufenthaltZuKurz, and departure on 23 June gives 8 nights and AufenthaltZuLang.

If the same bonus is switched to Innerhalb, 1 June still qualifies, because 14 is within 14. A booking on 31 May is 15 days ahead and yields BuchungZuFrueh. These two neighbouring days, read under both types, are the most valuable thing for a test to pin down, since an accidental strict comparison would change exactly the answer for 1 June.

Time of day must not matter. A booking at 23:50 on 2 June for an arrival stored as midnight on 16 June is only 13 days and ten minutes away as a raw time span, and its Days value would be 13. A hotel counts that as 14 days. I therefore reduce both values to their Date before subtracting, and do the same for arrival and departure. The methods take the booking day as a parameter and do not read the clock, which leaves the choice of the hotel's local day to the caller and keeps tests simple.

Some inputs need a deliberate answer. A booking day after the arrival gives a negative difference, and a plain less-or-equal comparison would let it pass as Innerhalb. Both deadline types speak of days before arrival, so I report BuchungZuSpaet for it in either case. A departure on or before the arrival gives fewer than one night, and I treat that as too short even when iMinAufenthalt is 0. An iMaxAufenthalt of 0 switches the upper limit off, as its comment already says.

A deadline of 0 follows the documented wording literally. Under Bis every booking up to and including the arrival day qualifies, while under Innerhalb only a booking on the arrival day itself does. It is possible that some stored bonuses combine Innerhalb with 0 and mean no deadline at all. The comment gives no such special case, so I do not invent one, but it should be checked against real data before a consumer switches over. If the minimum exceeds the maximum, no stay fits, and the reason given depends on the number of nights.

The limits are counted in nights here. The comments do not name the unit today, so I add it to the summaries of the stay properties. The comparison in the Google code uses a variable named after days, and that is probably the same count, but whoever moves it over should confirm it. I also leave the calendar, the categories, the offer types and the booking code out of the check and say so on the combined method, because Erfuellt must not be read as "the bonus applies" without them.

Nothing existing changes its name, type, number or attributes, so code that fills or reads a bonus keeps compiling and behaves as before. No consumer is switched over by this step. Tests should cover both sides of the minimum, the maximum and the deadline, the maximum of 0, a booking after arrival under Innerhalb, a late evening booking time, and a case where stay and deadline both fail, to fix the order in which the reasons are reported.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Einzelnes Bonusprogramm (Tabelle BONUS mit BONUS_KATEGORIE, BONUS_PREISE und BONUS_AKTIV).
+    /// Ob ein Aufenthalt die Aufenthaltsdauer und die Vorausbuchungsfrist einhält, prüft
+    /// Pruefe_Bedingungen.
     /// </summary>
     public class Bonus : Bezeichnung
     {
@@ -42,6 +44,7 @@
         /// <summary>
         /// Art der Vorausbuchungsfrist (Spalte VORAUSBUCHUNG_ART): 0 = mindestens iVBuchFrist Tage
         /// vor Anreise gebucht, 1 = innerhalb von iVBuchFrist Tagen vor Anreise gebucht.
+        /// Der Tag genau iVBuchFrist Tage vor Anreise zählt bei beiden Arten mit.
         /// Ausserhalb, VorAnkunft und Standard sind andere Namen für Bis.
         /// </summary>
         public enum EnumFrist
@@ -68,6 +71,30 @@
             Zeitraumweise = Teil
         }
 
+        /// <summary>
+        /// Ergebnis der Prüfung von Aufenthaltsdauer und Vorausbuchungsfrist (wird nicht gespeichert)
+        /// </summary>
+        public enum EnumBedingung
+        {
+            Erfuellt = 0,
+            /// <summary>
+            /// Weniger Nächte als iMinAufenthalt oder gar keine Nacht
+            /// </summary>
+            AufenthaltZuKurz = 1,
+            /// <summary>
+            /// Mehr Nächte als iMaxAufenthalt
+            /// </summary>
+            AufenthaltZuLang = 2,
+            /// <summary>
+            /// Frist Bis ist bereits abgelaufen oder die Buchung liegt nach der Anreise
+            /// </summary>
+            BuchungZuSpaet = 3,
+            /// <summary>
+            /// Frist Innerhalb hat noch nicht begonnen
+            /// </summary>
+            BuchungZuFrueh = 4
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -92,14 +119,20 @@
         [MaxLength(Feldlaengen.Buchungscode)]
         public string sBuchungscode { get; set; }
 
+        /// <summary>
+        /// Mindestaufenthalt in Nächten
+        /// </summary>
         [Display(Name = "AngebotMindestaufenthalt_Teil1", ResourceType = typeof(Beschriftung))]
         public int iMinAufenthalt { get; set; }
 
         /// <summary>
-        /// 0 = ohne Höchstaufenthalt
+        /// Höchstaufenthalt in Nächten, 0 = ohne Höchstaufenthalt
         /// </summary>
         public int iMaxAufenthalt { get; set; }
 
+        /// <summary>
+        /// Vorausbuchungsfrist in Tagen vor Anreise, Bedeutung je nach enumFrist
+        /// </summary>
         [Display(Name = "AngebotFrist_Teil1", ResourceType = typeof(Beschriftung))]
         public int iVBuchFrist { get; set; }
 
@@ -135,6 +168,63 @@
 
         [Display(Name = "AngebotKalender", ResourceType = typeof(Beschriftung))]
         public List<Zulassen> L_Z { get; set; }
+
+        #endregion
+
+        #region Funktionen
+
+        /// <summary>
+        /// Prüft Aufenthaltsdauer und Vorausbuchungsfrist. Sind beide nicht eingehalten, wird die
+        /// Aufenthaltsdauer gemeldet. Kalender, Zimmerkategorien, Angebotsarten und Buchungscode
+        /// werden hier nicht geprüft.
+        /// </summary>
+        public EnumBedingung Pruefe_Bedingungen(DateTime dtBuchung, DateTime dtAnreise, DateTime dtAbreise)
+        {
+            EnumBedingung enumAufenthalt = Pruefe_Aufenthalt((dtAbreise.Date - dtAnreise.Date).Days);
+            if (enumAufenthalt != EnumBedingung.Erfuellt)
+            {
+                return enumAufenthalt;
+            }
+
+            return Pruefe_Frist(dtBuchung, dtAnreise);
+        }
+
+        /// <summary>
+        /// Prüft die Anzahl der Nächte gegen Mindest- und Höchstaufenthalt (Grenzen zählen mit)
+        /// </summary>
+        public EnumBedingung Pruefe_Aufenthalt(int iNaechte)
+        {
+            if (iNaechte < 1 || iNaechte < iMinAufenthalt)
+            {
+                return EnumBedingung.AufenthaltZuKurz;
+            }
+
+            if (iMaxAufenthalt > 0 && iNaechte > iMaxAufenthalt)
+            {
+                return EnumBedingung.AufenthaltZuLang;
+            }
+
+            return EnumBedingung.Erfuellt;
+        }
+
+        /// <summary>
+        /// Prüft die Vorausbuchungsfrist nach enumFrist. Es zählen nur Kalendertage, keine Uhrzeiten.
+        /// </summary>
+        public EnumBedingung Pruefe_Frist(DateTime dtBuchung, DateTime dtAnreise)
+        {
+            int iTageVorAnreise = (dtAnreise.Date - dtBuchung.Date).Days;
+            if (iTageVorAnreise < 0)
+            {
+                return EnumBedingung.BuchungZuSpaet;
+            }
+
+            if (enumFrist == EnumFrist.Innerhalb)
+            {
+                return iTageVorAnreise <= iVBuchFrist ? EnumBedingung.Erfuellt : EnumBedingung.BuchungZuFrueh;
+            }
+
+            return iTageVorAnreise >= iVBuchFrist ? EnumBedingung.Erfuellt : EnumBedingung.BuchungZuSpaet;
+        }
 
         #endregion
     }
